When the map is set up wrong, MapManager fails with errors that say nothing about the cause. No tiles tagged MapTile gives a bare index error. A tile without a Spawn child quietly hands callers a null spawn. If every tile is on one side of the divider, player spawning dies with a list index error. A missing sprite collection or SpriteRenderer throws a null reference in Awake. Each of these failures should name the misconfiguration: which tile, which side, what is missing. Anything that can safely be skipped should be skipped with a log, so level setup mistakes can be found quickly.

The manager does three things on behalf of other systems. It caches MapTile-tagged objects in Awake, assigns random ground sprites, and later returns random tiles, random tile spawns and a left/right split of player spawns. All three assume the scene is configured correctly. When the scene is not, the failure shows up far from its cause and with a message that does not help.

Start with the cache. GetAllMapTiles logs only the array length. When nothing is tagged MapTile, that log prints 0 and nothing else happens. The first real failure comes later. GetRandomTile calls UnityEngine.Random.Range(0, 0), which returns 0, and indexing an empty array with 0 throws IndexOutOfRangeException. ItemSpawnManager calls GetRandomTileSpawn, so the item system is where someone would first see this, and the stack trace points at MapManager without explaining that the tags are missing. I want an error in Awake that says no MapTile objects were found. I also want the two random accessors to throw an InvalidOperationException that names the method and says the cache is empty. That check also covers mapTiles still being null because a caller ran before Awake. A small private helper lets both accessors share the check.

Missing Spawn children are quieter. transform.Find("Spawn") returns null. GetRandomTileSpawn passes that null straight to the item spawner. GetPossiblePlayerSpawns adds it to the side lists, where it can be picked and handed to GameManager as a player's spawn. I route every lookup through one private helper. It logs an error naming the tile and passes the tile as the log context, so clicking the message selects the object in the editor. GetRandomTileSpawn still returns null in that case, so its contract for callers does not change, but the reason is now logged. In the player spawn split I skip such tiles instead of adding null. A null spawn is never a useful player position, and skipping it means a side with some good tiles still works.

SetMapSprites has two failure points. If mapSpriteCollection is unassigned or its ground array is empty, the indexing throws in Awake. That aborts the rest of the method, and the exception text says nothing about the collection. If a Ground-tagged object has no SpriteRenderer in itself or its children, GetComponentInChildren returns null and the assignment throws a NullReferenceException. For the collection I log one error and return, because without sprites there is nothing to assign. For a single bad object I log a warning and continue, so one mis-tagged object does not leave every later ground tile unpainted.

GetPossiblePlayerSpawns needs the most care. The existing comment already notes that picking from an empty side list throws. With two players and every usable tile left of the divider, i=0 satisfies i < 2/2, so the code calls rightSpawns[Random.Range(0, 0)], which is rightSpawns[0] on an empty list, and that throws ArgumentOutOfRangeException. After the change, the same input throws InvalidOperationException with a message saying that no spawn is available right of the map divider for 2 players. Three players and no left tiles behave the same way: i=1 and i=2 reach the else branch, and the message names the left side. I keep throwing rather than returning a shorter list. GameManager probably indexes the result by player, and a short list would only move the failure somewhere else. The comment is updated to say which exception is thrown and that it names the side.

A null mapDivider would raise a NullReferenceException on the first tile comparison. I check for it before the loop and throw with a message saying the divider must be assigned. The comment says a tile exactly on the divider's x goes into neither list. That behaviour stays. I add an else branch that logs a warning for such a tile, because it usually means a tile was placed badly and the designer expected it to count.

I thought about putting an empty-cache guard at the top of GetPossiblePlayerSpawns as well. Today, calling it with playerAmount 0 and no tiles returns an empty list, and I do not want that to start throwing. An empty cache with players requested still fails through the per-side check, and that message already says no spawn exists on that side, so the extra guard adds nothing.

Outwardly the changes are these. Exception types and messages differ in the failure cases. Setup problems produce log output. Player spawn lists no longer contain null. Ground painting continues past a bad object. Valid scenes see the same results, the same random selection and the same split. The Debug.Log of the tile count stays. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Tests should cover these cases. A scene with no MapTile objects makes both random accessors throw InvalidOperationException. A tile without Spawn is logged and never appears in the player spawn list. A two-player request with all tiles on the left throws with the message naming the right side. A divider-aligned tile produces a warning and is excluded. An empty ground array logs once and leaves the existing sprites in place.

@@ -45,39 +45,84 @@
     {
         mapTiles = GameObject.FindGameObjectsWithTag("MapTile");
         Debug.Log(mapTiles.Length);
+        if (mapTiles.Length == 0)
+        {
+            Debug.LogError("MapManager found no objects tagged MapTile; tile and spawn requests will fail.");
+        }
     }
     private void SetMapSprites()
     {
         groundSprites=GameObject.FindGameObjectsWithTag("Ground");
+        if (mapSpriteCollection == null || mapSpriteCollection.ground == null || mapSpriteCollection.ground.Length == 0)
+        {
+            Debug.LogError("MapManager has no ground sprites assigned in its MapSpriteCollection; ground tiles keep their current sprites.");
+            return;
+        }
         foreach (GameObject tile in groundSprites)
         {
-            tile.GetComponentInChildren<SpriteRenderer>().
-                sprite = mapSpriteCollection.ground[UnityEngine.Random.Range(0, mapSpriteCollection.ground.Length)];
+            SpriteRenderer groundRenderer = tile.GetComponentInChildren<SpriteRenderer>();
+            if (groundRenderer == null)
+            {
+                Debug.LogWarning("Ground object '" + tile.name + "' has no SpriteRenderer on itself or its children; skipping it.", tile);
+                continue;
+            }
+            groundRenderer.sprite = mapSpriteCollection.ground[UnityEngine.Random.Range(0, mapSpriteCollection.ground.Length)];
         }
     }
     public GameObject GetRandomTile()
     {
+        EnsureMapTiles("GetRandomTile");
         return mapTiles[UnityEngine.Random.Range(0, mapTiles.Length)];
     }
     public Transform GetRandomTileSpawn()
     {
-        return mapTiles[UnityEngine.Random.Range(0, mapTiles.Length)].transform.Find("Spawn");
+        EnsureMapTiles("GetRandomTileSpawn");
+        return FindSpawn(mapTiles[UnityEngine.Random.Range(0, mapTiles.Length)]);
+    }
+    private void EnsureMapTiles(string caller)
+    {
+        if (mapTiles == null || mapTiles.Length == 0)
+        {
+            throw new InvalidOperationException("MapManager." + caller + " was called but no MapTile-tagged objects are cached. Make sure the scene's tiles are tagged MapTile and active when MapManager wakes.");
+        }
+    }
+    private Transform FindSpawn(GameObject tile)
+    {
+        Transform spawn = tile.transform.Find("Spawn");
+        if (spawn == null)
+        {
+            Debug.LogError("Map tile '" + tile.name + "' has no child named Spawn.", tile);
+        }
+        return spawn;
     }
     public List<Transform> GetPossiblePlayerSpawns(int playerAmount)
     {
         List<Transform> leftSpawns = new List<Transform>();
         List<Transform> rightSpawns = new List<Transform>();
         List<Transform> playerSpawns = new List<Transform>();
+        if (mapDivider == null)
+        {
+            throw new InvalidOperationException("MapManager has no mapDivider assigned, so player spawns cannot be split into left and right sides.");
+        }
         foreach (GameObject tile in mapTiles)
         {
+            Transform spawn = FindSpawn(tile);
+            if (spawn == null)
+            {
+                continue;
+            }
             // A tile whose x equals the divider's exactly goes into neither list.
             if (tile.transform.position.x>mapDivider.position.x)
             {
-                rightSpawns.Add(tile.transform.Find("Spawn"));
+                rightSpawns.Add(spawn);
             }
             else if (tile.transform.position.x < mapDivider.position.x)
             {
-                leftSpawns.Add(tile.transform.Find("Spawn"));
+                leftSpawns.Add(spawn);
+            }
+            else
+            {
+                Debug.LogWarning("Map tile '" + tile.name + "' sits exactly on the map divider and is not used as a player spawn.", tile);
             }
           
         }
@@ -85,13 +130,21 @@
         {
             // This is integer division. With 2 players, i=0 is below 1 and gets a right-side
             // spawn, and i=1 gets a left one. With 3 players, only i=0 goes right. Picking from an
-            // empty side list throws.
+            // empty side list throws an InvalidOperationException that names the side.
             if (i<playerAmount/2)
             {
+                if (rightSpawns.Count == 0)
+                {
+                    throw new InvalidOperationException("No player spawn is available right of the map divider for " + playerAmount + " players; at least one MapTile with a Spawn child must lie right of it.");
+                }
                 playerSpawns.Add(rightSpawns[UnityEngine.Random.Range(0,rightSpawns.Count)]);
             }
             else
             {
+                if (leftSpawns.Count == 0)
+                {
+                    throw new InvalidOperationException("No player spawn is available left of the map divider for " + playerAmount + " players; at least one MapTile with a Spawn child must lie left of it.");
+                }
                 playerSpawns.Add(leftSpawns[UnityEngine.Random.Range(0, leftSpawns.Count)]);
             }
         }
